A newspaper entry without a real date should have no subtitle, but this only works when Datum is exactly the smallest or largest DateTime. A placeholder such as 31 December 9999 at midnight, or the minimum shifted by an hour, still shows up as "31.12.9999" or "01.01.0001". No entry should ever display a date in year 0001 or 9999. Ordinary dates must read as they do today.

getSubTitle decides whether an entry has a date by comparing Datum with DateTime.MinValue and DateTime.MaxValue. DateTime equality compares ticks, so only those two exact instants count as "no date". The comment above the check promises more, namely that year 0001 or 9999 never appears as text. That promise fails as soon as a placeholder is slightly off. DateTime.MaxValue carries a fraction of a second that a source writing whole seconds or a bare date does not reproduce, and a minimum that has been through a time zone conversion is no longer the minimum.

Two inputs show the gap, taking a device one hour ahead of UTC. If Datum is 9999-12-31 00:00:00 with an unspecified kind, it differs from DateTime.MaxValue, so the present check lets it through. ToLocalTime treats it as UTC and moves it to 01:00, and the subtitle becomes "31.12.9999". If Datum is 0001-01-01 01:00:00 marked as local time, it differs from DateTime.MinValue, and the subtitle becomes "01.01.0001". With the new check the local years are 9999 and 1, so both return null. A value of 2015-03-04 12:00 UTC gives "04.03.2015" before and after.

I compare the year instead of widening the check by a tolerance of some hours, because the year is what the comment already promises and it needs no invented limit. The check has to look at the converted value, since that is the one being formatted: 9998-12-31 23:30 UTC falls in year 9998, yet on the same device it would be displayed as 01.01.9999. Converting first is safe for the extremes, because ToLocalTime returns DateTime.MinValue or DateTime.MaxValue when the result would leave the supported range. Both exact extremes therefore still give null in every zone, and so does a freshly constructed zeitungItem, whose Datum is the default DateTime.

Normalising Datum in loadJsonData would be the other option, but I prefer to leave the stored value as the source delivered it. Entries that are already saved would also keep their old placeholder until they are loaded again, whereas a check at display time covers them too. The year test goes into a private static method and not a public property, because the class is probably mapped to a SQLite table and a public property might then be taken for a column. The comments on Datum and loadJsonData need adjusting as well, since one describes the exact comparison and the other ties the conversion to formatting.

The visible difference is limited to dates whose local year is 1 or 9999, which no real newspaper entry has. A test should pin down null for both exact extremes, for midnight on 31 December 9999 and for the minimum plus one hour, and an unchanged string for an ordinary date. It should build its inputs with DateTimeKind.Local where it expects a fixed day, so that the result does not depend on the zone of the machine.

@@ -25,8 +25,8 @@
             set { SetProperty<string>(ref _Foto, value); }
         }
         /// <summary>
-        /// This holds the DateTime copied straight from the source, and getSubTitle treats
-        /// DateTime.MinValue and DateTime.MaxValue as having no date.
+        /// This holds the DateTime copied straight from the source. getSubTitle treats every value
+        /// whose local year is that of DateTime.MinValue or DateTime.MaxValue as having no date.
         /// </summary>
         private DateTime _Datum;
         public DateTime Datum
@@ -73,15 +73,26 @@
         }
         protected override string getSubTitle()
         {
-            // Both extremes give a null subtitle, so year 0001 or 9999 never appears as text.
-            if(Datum != DateTime.MinValue && Datum != DateTime.MaxValue)
+            // The value is converted to local time first, so a UTC value late in the day can show
+            // the next day in a zone east of UTC. ToLocalTime stops at DateTime.MinValue and
+            // DateTime.MaxValue instead of overflowing, so placeholders can pass through it.
+            DateTime local = Datum.ToLocalTime();
+            if (hasRealYear(local))
             {
-                // The value is converted to local time before formatting, so a UTC value late in
-                // the day can show the next day in a zone east of UTC. The dots are literal
-                // characters, giving a two-digit day and month and a four-digit year.
-                return Datum.ToLocalTime().ToString("dd.MM.yyyy");
+                // The dots are literal characters, giving a two-digit day and month and a
+                // four-digit year.
+                return local.ToString("dd.MM.yyyy");
             }
             return null;
+        }
+        /// <summary>
+        /// Placeholder dates are not always exactly DateTime.MinValue or DateTime.MaxValue, because
+        /// a time zone shift or a missing fraction of a second moves them. The whole first and last
+        /// year therefore count as no date, so year 0001 or 9999 never appears as text.
+        /// </summary>
+        private static bool hasRealYear(DateTime value)
+        {
+            return value.Year > DateTime.MinValue.Year && value.Year < DateTime.MaxValue.Year;
         }
         protected override string getImage()
         {
@@ -89,7 +100,7 @@
         }
         /// <summary>
         /// Any other source type returns false and changes nothing. Datum is copied as-is, and the
-        /// local-time conversion happens only when getSubTitle formats it.
+        /// local-time conversion happens only in getSubTitle.
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
